The encounter marker ignores its own lifetime. The plain spawn gives it a one-second scaled lifetime, but it always rises in unscaled time. With the game paused, it therefore keeps climbing away from the unit for as long as the pause lasts, and in slow motion it overshoots. It also stays fully opaque until it disappears, which looks abrupt.

The rise should run on the same clock as the marker's lifetime, and text and icon should fade to transparent over the last 30% of it, with that share adjustable in the inspector. At normal speed the rise must stay as it is, and existing spawn calls must keep working.

The two plain overloads of Invoker ask EffectInvoker for different kinds of lifetime. The one without a time passes 1.0f and false, which the header comment describes as a one-second scaled lifetime. The other passes the caller's time and true, which is the unscaled case. Update makes no such distinction: it always adds Time.unscaledDeltaTime * Speed to the y position. For the unscaled overload the two clocks agree, but for the scaled one they only agree while Time.timeScale is 1.

The disagreement is easy to put in numbers. With Speed at 1 and Time.timeScale at 0, half a real second lifts a default marker by 0.5 units today, although none of its scaled lifetime has passed. Ten seconds of pause lift it by 10 units. With Time.timeScale at 0.5, one scaled second takes two real seconds, so the marker climbs about 2 units instead of 1 before its time is up. Once the rise uses Time.deltaTime for this overload, the paused marker moves 0 units and the slowed one ends near 1 unit.

Switching Update to Time.deltaTime for every marker would be shorter, but it would break the other overload. A marker spawned with an explicit time has an unscaled lifetime, presumably so that it can play while the game is slowed or stopped, and it would then hang still during a pause. The clock has to follow the choice made at spawn, so each plain overload hands the same time and flag to a small BeginLifetime method on the new instance. The level overloads then call SetData, according to the header, and they probably build on the plain ones, so they should need no change of their own.

The abrupt ending has the same root: the marker has no record of how long it lives or how far along it is. Once it keeps markerLifetime and markerElapsed, the fade follows from them. I prefer this to a coroutine or a separate fade timer, because a second timer would again need to be told which clock to use. Here one delta value drives the rise and the elapsed time together, so they cannot drift apart.

FadeRatio is a public field next to Speed, with a default of 0.3f, so it can be tuned on the prefab in the same way. It is clamped to the range 0 to 1 when used, and 0 turns the fade off. For the default marker the fade window is 0.3 seconds. At 0.5 seconds elapsed the remaining time is 0.5, which is above the window, so the colours are untouched. At 0.85 seconds the remaining time is 0.15, so the factor is 0.5 and a colour that started with alpha 1 has alpha 0.5. Today it would still be 1 at that moment.

The fade must respect the alpha that the text and icon already have, since a level colour or the prefab may be partly transparent. I read both alphas once, on the first frame inside the window, and multiply those stored values from then on. Multiplying the current alpha every frame would compound the factor and make the result depend on frame rate. Reading them late also means that colours assigned right after spawning are the ones that fade, and that red, green and blue are left alone.

An EncounterEffect can also exist without passing through these overloads. I know that scene setup code elsewhere in the program handles an EncounterEffect component directly. For such an instance followsUnscaledTime starts as true and markerLifetime as 0, so it rises in unscaled time as it does now and never fades, because the fade window is not positive.

The removal itself stays with EffectInvoker. The first Update may count a delta that partly precedes the spawn, so the fade can run slightly ahead of the actual removal. Clamping the factor at 0 keeps the marker transparent in that gap instead of producing a negative alpha. The order in which EffectInvoker removes the object relative to the last Update still has to be checked, but either order gives an acceptable last frame.

A test should pin down that a default marker stays put while Time.timeScale is 0, and that one with an explicit time still rises then. It should also check that half a second at normal speed lifts both by 0.5 units with unchanged alpha. For a two-second unscaled marker the window is 0.6 seconds, so at 1.7 seconds the alpha should be half its starting value, including for a colour that starts below 1.

@@ -3,7 +3,8 @@
  * and rises over time. The plain overloads spawn the EncounterEffect prefab with either a
  * one-second scaled lifetime or a given unscaled one and rename it after the owner; the level
  * overloads then call SetData. Update replaces the base behaviour, so the marker drifts upward
- * instead of following the node.
+ * instead of following the node. The drift runs on the same clock as the lifetime, and text and
+ * icon fade out over the last part of that lifetime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,17 +20,30 @@
     public Text StateText;
     public Image Icon;
     public float Speed = 1.0f;    // Default : 1.0f
+    public float FadeRatio = 0.3f;    // Last share of the lifetime spent fading (0 ~ 1), 0 : no fade
+
+    private const float DefaultLifetime = 1.0f;
+
+    private float markerLifetime = 0.0f;    // 0 : not spawned by an Invoker below, never fades
+    private float markerElapsed = 0.0f;
+    private bool followsUnscaledTime = true;
+
+    private bool isFading = false;
+    private float textAlpha;
+    private float iconAlpha;
 
     #region Invoker
     public static EncounterEffect Invoker(MovableObjectNode mov)
     {
-        EncounterEffect result = EffectInvoker.Invoker("EncounterEffect", mov, 1.0f, false) as EncounterEffect;
+        EncounterEffect result = EffectInvoker.Invoker("EncounterEffect", mov, DefaultLifetime, false) as EncounterEffect;
+        result.BeginLifetime(DefaultLifetime, false);
         result.name = "EncounterEffect_(owner:" + mov.GetUnit().GetUnitName() + ")";
         return result;
     }
     public static EncounterEffect Invoker(MovableObjectNode mov, float time)
     {
         EncounterEffect result = EffectInvoker.Invoker("EncounterEffect", mov, time, true) as EncounterEffect;
+        result.BeginLifetime(time, true);
         result.name = "EncounterEffect_(owner:" + mov.GetUnit().GetUnitName() + ")";
         return result;
     }
@@ -66,10 +80,45 @@
     // Update is called once per frame
     protected override void Update()
     {
-        // Rises by Speed units per unscaled second, so it keeps moving even when Time.timeScale is
-        // zero; with Speed 1, half a second lifts it 0.5 units. The base Update is not called, so
-        // Attach has no effect here.
-        transform.position = new Vector3(transform.position.x, transform.position.y + Time.unscaledDeltaTime * Speed, transform.position.z);
+        // Rises by Speed units per second of the clock its lifetime uses, so only a marker with an
+        // unscaled lifetime keeps moving when Time.timeScale is zero; with Speed 1, half a second
+        // lifts it 0.5 units. The base Update is not called, so Attach has no effect here.
+        float delta = followsUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        transform.position = new Vector3(transform.position.x, transform.position.y + delta * Speed, transform.position.z);
+
+        markerElapsed += delta;
+        UpdateFade();
+    }
+
+    private void BeginLifetime(float time, bool unscaled)
+    {
+        markerLifetime = time;
+        markerElapsed = 0.0f;
+        followsUnscaledTime = unscaled;
+    }
+
+    private void UpdateFade()
+    {
+        float fadeTime = markerLifetime * Mathf.Clamp01(FadeRatio);
+        float remaining = markerLifetime - markerElapsed;
+        if (fadeTime <= 0.0f || remaining >= fadeTime)
+            return;
+
+        // The starting alphas are read once, so the fade does not compound from frame to frame.
+        if (!isFading)
+        {
+            isFading = true;
+            textAlpha = StateText.color.a;
+            iconAlpha = Icon.color.a;
+        }
+
+        float ratio = Mathf.Clamp01(remaining / fadeTime);
+        Color textColor = StateText.color;
+        Color iconColor = Icon.color;
+        textColor.a = textAlpha * ratio;
+        iconColor.a = iconAlpha * ratio;
+        StateText.color = textColor;
+        Icon.color = iconColor;
     }
     #endregion
 }
